In the menu, if the handle manager's object is deactivated during the three-second delay and then activated again, DisplayHandle never turns on, so the handle stays hidden for the rest of that menu. The delay should still complete after reactivation.

OnMainMenuStart waits three seconds and then sets DisplayHandle to true, and nothing else in the routine records that the wait is unfinished. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The routine is probably launched once from the component's initialisation, which Unity does not repeat. OnEnable does run again, but today it only resets the laser through OnDisselected and registers the device listener, so an interrupted wait is lost for good.

I want the routine to mark itself as pending before it yields and clear that mark when it finishes, with OnEnable launching it again if the mark is still set. A coroutine runs up to its first yield as soon as it is started, so the mark is in place immediately. Moving the first launch into OnEnable would be shorter, but OnEnable comes before Start, and any setup done in between could then be missed. Leaving the first launch where it is avoids that ordering question.

Take an object deactivated one second into the wait and reactivated at five seconds. Today DisplayHandle stays false however long the menu remains open. With the mark, OnEnable starts a fresh three-second wait and DisplayHandle turns on at about eight seconds. I accept a full new wait over tracking the remainder, since the delay is short.

Disabling only the component is different, because Unity keeps its coroutines running. If it goes off at one second and on at two, the first wait still ends at three and turns the handle on, as it does now. The second wait ends at five, finds the mark cleared and does nothing, so it cannot overwrite a value another script has set meanwhile. On the very first enable the mark is false and nothing extra starts. A play mode test should pin down both the deactivated object and the toggled component, plus a reactivation after the wait has completed, which must not start another one.

@@ -56,6 +56,12 @@
         // The laser starts red, unselected, each time the component is enabled.
         OnDisselected();
         WaveVR_Utils.Event.Listen(WaveVR_Utils.DEVICE_CONNECTED, OnDeviceConnected);
+        // Deactivating the object kills its coroutines, so a menu delay that was cut short is
+        // started again here.
+        if (m_menuDelayPending)
+        {
+            StartCoroutine(OnMainMenuStart());
+        }
     }
     private void OnDisable()
     {
@@ -98,10 +104,19 @@
     {
         Laser.material.SetColor("_EmissionColor", Color.red);
     }
+
+    // True from the start of the menu delay until it has turned DisplayHandle on.
+    private bool m_menuDelayPending;
     IEnumerator OnMainMenuStart()
     {
+        m_menuDelayPending = true;
         yield return new WaitForSeconds(3f);
-        DisplayHandle = true;
+        // An earlier run may have finished already if only the component was toggled.
+        if (m_menuDelayPending)
+        {
+            m_menuDelayPending = false;
+            DisplayHandle = true;
+        }
     }
 
 }
